Each time the main panel is activated, the payment navigator jumps back to its default page, so a cashier who was on another page has to find it again. Let a hosting screen choose to stay on the current page; screens that don't ask keep today's behaviour.

The activation handler sets tabRight.SelectedPage to pageDefault unconditionally and then calls Reload with DbVars.receipt. So activation does two separate things: it refreshes the data, which is always wanted, and it resets the navigation, which is a matter of taste for the screen hosting the control. There is no way today to have the first without the second.

I make the reset depend on a public boolean property, KeepPageOnActivate, which is false unless a host sets it. A property suits this better than a constructor argument, because SettleUC creates the control with new PaymentNavigator() and that call has to keep compiling and behaving as it does. It also lets a host set the choice in the designer, and the DefaultValue attribute keeps the designer from writing out the unchanged value. Dropping the reset for everyone would be shorter, but returning to the default page is a sensible start for a new sale, so it stays the default. Returning early from the handler would be wrong, since the reload would be lost and the page would show stale data.

Take a cashier who has the loyalty page selected when the panel is activated. Under the present lines the selection becomes pageDefault and the receipt is reloaded. With the property false, exactly that still happens. With it true, the selection is not touched and the reload still runs, so the loyalty page stays in front with fresh content. If pageDefault is already selected, both settings end on the same page.

One case needs checking by hand: the kept page may be the loyalty page while the new receipt has no loyalty data. The reload probably hides that page, and the navigator should then move to another one by itself. A test should pin down that the default setting resets the page, that the other setting preserves it, and that the receipt is reloaded in both. The comment saying activation always returns to the default page stops being true, so I reword it.

@@ -27,6 +27,14 @@
         protected MainUserControl OwnerMainPanel;
 
         /// <summary>
+        /// When true, activating the main panel leaves the selected page as it is, so a cashier
+        /// who steps away comes back to the same page. When false, the default, every activation
+        /// returns to the default page. The receipt is reloaded either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepPageOnActivate { get; set; } = false;
+
+        /// <summary>
         /// Only the main panel current at construction is followed; a later change of
         /// GuiVars.CurrentMainPanel does not re-hook the events.
         /// </summary>
@@ -48,9 +56,12 @@
         {
             try
             {
-                // Activation always returns to the default page before reloading from the global
-                // DbVars.receipt.
-                this.tabRight.SelectedPage = this.pageDefault;
+                // Activation returns to the default page unless the host asked to keep the current
+                // one. The reload from the global DbVars.receipt runs in both cases.
+                if (!this.KeepPageOnActivate)
+                {
+                    this.tabRight.SelectedPage = this.pageDefault;
+                }
                 this.Reload(DbVars.receipt);
             }
             catch (Exception ex) { TraceHelper.Ex(ex, typeof(PaymentNavigator)); }
